The base mailbox class spells out the same step twice: both Read overloads carry their own copy of the code that takes the pending message and empties the slot. A later correction to one copy can easily miss the other, and the two reads would then disagree. The check for a pending message is also far longer than the question it answers.

Please simplify this so that emptying the slot is described once. Nothing may change for callers or derived mailboxes: same results, same signatures, and overriding one Read must still leave the other alone.

The class keeps one pending message in the private field mMsg, and both Read() and Read(int TimeOut) hand it out. Each does so with the same three statements: copy mMsg into a local called Result, set mMsg to null, return Result. The only difference between the two bodies is the comment above them, and the second one says outright that it behaves exactly like the first. The rule that reading empties the slot is therefore written down twice, and nothing but care keeps the two versions in step.

IsEmpty has a milder form of the same trouble. It tests mMsg == null, then returns true in one branch and false in the other, so eleven lines of getter restate a comparison that is already a bool. Returning the comparison directly says the same thing. The static type of mMsg is the interface IMessageBase, so == is a plain reference comparison there, and it stays the same expression with the same meaning.

The obvious way to remove the duplicate would be to let Read(int TimeOut) call Read(). I don't want that, because both methods are virtual. Today a derived class that overrides only Read() still gets the base behaviour from the timed overload; with a forwarding call it would silently get its own override instead. Worse, a derived Read() that goes through base.Read(0) works today and would recurse without end. MailBoxBase overrides Write and both Read overloads, so such calls between derived and base code are at least conceivable, and whether it uses the base versions would still have to be checked.

So I put the three statements into a private, non-virtual method, TakeMessage, right beside the field it works on, and let both overloads return its result. Neither overload then knows about the other, which is exactly the relation they have now. Being private, the method adds nothing to what derived classes see, and a member of the same name further down the hierarchy would not clash with it. The public and virtual signatures stay as they are, so the overrides in MailBoxBase keep compiling.

Take a slot holding one message, call it A. Under the present lines Read() copies A, clears mMsg and returns A; an immediate Read(500) then copies null, clears an already empty field and returns null. Under the new lines both calls go through TakeMessage, which performs those statements in that order, so the results are again A and then null. Swapping the order of the two calls gives the same pair, and 500 has no influence in either version because TimeOut is never looked at.

For IsEmpty the same sequence gives false while A is pending and true after the first read, before and after the change alike. A read on an empty slot needs no special case: the helper returns null and leaves the slot empty, as both bodies do now. I keep TakeMessage on the field itself and don't route it through IsEmpty, since that property is virtual too and an override could then change what a base read returns.

The copy and the clear are two separate steps with no lock around them, so two threads reading this base slot at once could both receive the same message. That is true of the present bodies and remains true of the helper. Adding synchronisation would be a different decision and I leave it out, though it would now have a single place to go. The comments need some care as well: the remark that a second read returns null belongs with the helper, and the timed overload should say why it doesn't simply call Read(), so nobody "tidies" it into that later.

A test should use a small derived class that overrides nothing and check that each overload returns the pending message once and then null, with IsEmpty turning from false to true in between. It should also mix the overloads, reading with one and then the other. The most valuable case is a derived class overriding only Read(): Read(0) on it must still return the message held in the base slot and must not enter the override. That pins down the one property a careless version of this cleanup would break.

@@ -25,6 +25,22 @@
         /// </summary>
         private IMessageBase mMsg;
 
+        /// <summary>
+        /// Take the pending message out of the slot and leave the slot empty.
+        /// </summary>
+        /// <remarks>
+        /// Private and not virtual on purpose: both Read overloads share it without calling each
+        /// other, so a derived class can override one of them and leave the other unchanged.
+        /// </remarks>
+        /// <returns>Pending message or null in case the slot is empty.</returns>
+        private IMessageBase TakeMessage()
+        {
+            // Taking the message clears the slot, so an immediate second call returns null.
+            IMessageBase Result = mMsg;
+            mMsg = null;
+            return Result;
+        }
+
 
         private string mName;
         /// <summary>
@@ -40,17 +56,7 @@
         /// </summary>
         public virtual bool IsEmpty
         {
-            get
-            {
-                if (mMsg == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return mMsg == null; }
         }
 
 
@@ -73,10 +79,7 @@
         /// <returns>Read message or null in case no message is written to the mailbox.</returns>
         public virtual IMessageBase Read() 
         {
-            // Taking the message clears the slot, so an immediate second Read returns null.
-            IMessageBase Result = mMsg;
-            mMsg = null;
-            return Result;
+            return TakeMessage();
         }
 
         /// <summary>
@@ -85,10 +88,9 @@
         /// <returns>Read message or null in case no message is written to the mailbox.</returns>
         public virtual IMessageBase Read(int TimeOut) 
         {
-            // Behaves exactly like Read(); there is no waiting.
-            IMessageBase Result = mMsg;
-            mMsg = null;
-            return Result;
+            // Takes the message in the same way as Read() above; there is no waiting. Read() itself
+            // is not called here, because a derived class may have overridden it.
+            return TakeMessage();
         }
     }
 }
